In the autogen merge tool, the order of the input folders decides which folder a tile's annotation file comes from, because the last folder holding a tile wins. There is no way to change that order once folders are in the list. To give an earlier folder precedence, the user has to remove folders and add them again through the folder dialog, in the right sequence. Users should be able to move a selected input folder up or down the list from the toolbar and with the keyboard, so they can set precedence directly before merging.

Merge walks `inputFolders` in the order given and writes `tiles[Path.GetFileNameWithoutExtension(file)] = file` for every .agn file. A later folder holding the same tile name simply overwrites the earlier entry. `CmdMergeClick` passes `lstInputFolders.Items.Cast<string>()`, so the list box order is the precedence order. The class summary says the same: a shared tile is taken whole from the last input. The order is the one setting that decides the outcome, yet for the input folders the toolbar only offers "Add input folder..." and "Remove input folder". A new folder always goes to the end of the list.

For example, the list holds A then B, and both contain N45E010.agn. Today the result pairs N45E010 with B's file. To get A's file instead, the user must remove A and browse to it again so it lands after B. With three or four folders this turns into several rounds of the folder dialog. I want one click, or one key press, to move the selected folder one step.

I considered changing precedence in `Merge` itself, for example a "first wins" option. That would change a public static method that tests call with `new[] { a, b }`, and it would only swap one fixed rule for another. Reordering the list keeps `Merge` and its contract untouched and lets the user pick any order. Drag and drop in the list box would also work, but it needs mouse tracking and drop handling. That is more code than toolbar buttons, and it offers nothing from the keyboard.

So I add "Move up" and "Move down" toolbar items next to "Remove input folder". Both call a single private method, `MoveSelectedInputFolder(int offset)`, with -1 or 1. The method reads `SelectedIndex` and computes the target. If nothing is selected or the target falls outside the list, it does nothing. Otherwise it removes the item with `RemoveAt(index)`, inserts it at the target, and selects it again so repeated clicks keep moving the same folder. I move by index rather than by value on purpose. The remove command uses `Items.Remove(SelectedItem)`, which removes the first equal string. If the same folder path were listed twice, a move by value could pick the wrong copy, while `RemoveAt` always takes the selected row.

For the keyboard I hook `lstInputFolders.KeyDown` in the constructor. Ctrl+Up and Ctrl+Down call the same method and set `e.Handled`, so the list box does not also shift the selection. Plain Up and Down, without Ctrl, keep their normal meaning of moving the selection. Using the Ctrl modifier avoids stealing ordinary navigation.

Edge cases: Move up on the first row and Move down on the last row leave the list unchanged. An empty list or no selection leaves it unchanged. A single-item list cannot move. Moving does not touch `lstTiles`, which still shows the result of the last merge until the user merges again. That is consistent with how adding or removing folders behaves now. `txtOutputFolder` and the merge itself are unaffected.

I also extend the class summary to say the order of the inputs decides precedence and can be changed in the list. That way the comment reflects the new ability rather than implying the order is fixed by how folders were added. No other comment becomes false.

Nothing outside the form depends on these changes. The main window only constructs and shows the form. The tests call `AutogenMergeToolForm.Merge` directly, and `Merge` keeps its signature and behaviour. For A then B, it still maps N45E010 to B's file. A test can pin that contract down: it returns B's file for [A, B] and A's file for [B, A], which is the reordering the new controls make possible. The moving logic itself is private UI code. It is best checked by hand: select B in [A, B], press Move up or Ctrl+Up, and confirm the list reads B, A with B still selected. A merge then reports N45E010 from A.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Merges folders of autogen annotation files (one .agn file per tile, named by the tile) into one output
     /// folder. A tile held by several inputs is taken whole from the last of them; the files' records are not
-    /// combined.
+    /// combined. The order of the inputs, and so which one wins, can be changed by moving folders in the list.
     /// </summary>
     public class AutogenMergeToolForm : Form
     {
@@ -26,12 +26,16 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add("Add input folder...", null, (sender, e) => { string folder = SelectFolder(null); if (folder != null) lstInputFolders.Items.Add(folder); });
             toolStrip.Items.Add("Remove input folder", null, (sender, e) => lstInputFolders.Items.Remove(lstInputFolders.SelectedItem));
+            toolStrip.Items.Add("Move up", null, (sender, e) => MoveSelectedInputFolder(-1));
+            toolStrip.Items.Add("Move down", null, (sender, e) => MoveSelectedInputFolder(1));
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Output folder...", null, (sender, e) => txtOutputFolder.Text = SelectFolder(txtOutputFolder.Text) ?? txtOutputFolder.Text);
             toolStrip.Items.Add("Merge", null, CmdMergeClick);
 
             lstTiles.Columns.Add("Tile", 160);
             lstTiles.Columns.Add("Source", 440);
+
+            lstInputFolders.KeyDown += LstInputFoldersKeyDown;
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
@@ -55,6 +59,34 @@
             {
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
             }
+        }
+
+        private void LstInputFoldersKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedInputFolder(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected input folder up (offset -1) or down (offset 1) the list. Later folders take
+        /// precedence when several hold the same tile, so the order decides which file each tile comes from.
+        /// </summary>
+        private void MoveSelectedInputFolder(int offset)
+        {
+            int index = lstInputFolders.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstInputFolders.Items.Count)
+            {
+                return;
+            }
+
+            object folder = lstInputFolders.Items[index];
+            lstInputFolders.Items.RemoveAt(index);
+            lstInputFolders.Items.Insert(target, folder);
+            lstInputFolders.SelectedIndex = target;
         }
 
         private void CmdMergeClick(object sender, EventArgs e)
